When the casting form opens with issue items handed in from elsewhere, an item missing from the issue item list is treated like any other, and nobody is told how many were left out. Leave such items out and tell the user once how many, so that an incomplete issue is noticed before saving.

When DtIssueOnTheFly is set, the loop assigns each row's ISID to cmbItemNameI.SelectedValue and then calls cmbItemNameI_Leave and btnAddDetails_Click, whatever the assignment did. A WinForms combo does not throw when the value is absent from its bound list. It sets SelectedIndex to -1, so both handlers run with nothing selected. What they do then has to be checked: btnAddDetails_Click probably refuses with its own prompt, which does not say that a handed-in item is missing. The loop itself keeps no count and reports nothing.

The right place to detect this is directly after the assignment, because only the loop knows that the selection came from a handed-in row. Testing SelectedIndex < 0 there lets the loop count the row and continue without calling either handler. I prefer this to changing btnAddDetails_Click, which presumably also serves ordinary clicks and is called for only one handed-in row at a time. One message after the loop is better than one per row, since several missing items would otherwise mean several dialogs. It gives counts rather than ISID values, because an internal key probably means little to the user.

Take three rows with ISIDs 11, 12 and 13, where the combo holds only 11 and 13. At present the handlers are called three times, the second time with SelectedIndex at -1, and the loop says nothing about item 12. With the change they are called for 11 and 13 only, and one warning reads "1 Of 3 Items Could Not Be Added Because They Are Not In The Issue Item List". If all three are present, skippedRows stays 0, no message appears and the handlers run three times as before.

If every row is missing, no handler runs and the message says 3 of 3. An empty table gives no message. Cancel is still disabled in all these cases, and the warning comes after that. The comment above the block promises one issue row for each handed-in row, so it has to mention the exception. A test should pin down a mixed table with the missing ISID in the middle, checking that the row after it is still added and that the count is right.

@@ -454,7 +454,8 @@
                 // When issue rows are handed in, the karigar (CustID) is fixed and locked and the
                 // lot is set to RefLotID. Each row's ISID is then selected in the issue combo, and
                 // the leave and add handlers run as if the user did it, adding one issue row each.
-                // Cancel is then disabled.
+                // A row whose ISID is not in the combo is left out and counted. Cancel is then
+                // disabled, and a single message reports the count if any row was left out.
                 if (DtIssueOnTheFly != null)
                 {
                     cmbKarigar.SelectedValue = CustID;
@@ -464,14 +465,27 @@
                     cmbLotNo.SelectedValue = RefLotID;
                     cmbTypeR.SelectedIndex = 0;
 
+                    int skippedRows = 0;
                     for (int i = 0; i <= DtIssueOnTheFly.Rows.Count - 1; i++)
                     {
                         cmbItemNameI.SelectedValue = DtIssueOnTheFly.Rows[i]["ISID"];
+
+                        // An ISID that is not in the list leaves the combo with no selection.
+                        if (cmbItemNameI.SelectedIndex < 0)
+                        {
+                            skippedRows++;
+                            continue;
+                        }
 
                         cmbItemNameI_Leave(null, null);
                         btnAddDetails_Click(null, null);
                     }
                     btnCancel.Enabled = false;
+
+                    if (skippedRows > 0)
+                    {
+                        MessageBox.Show(skippedRows + " Of " + DtIssueOnTheFly.Rows.Count + " Items Could Not Be Added Because They Are Not In The Issue Item List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
                 // The date is set to now once more after everything else.
